The executed thermal protocol and step records repeat themselves. Constructing a record from an existing protocol or model step sets up its starting state separately from the parameterless constructor, so a new default has to be remembered twice. The export spells out the same column construction and elapsed-seconds formatting on nearly every line, with casts that hide what each column holds. Tidy this so that each rule lives in one place and the exported columns are easy to read and change. Exported names, values, order and failure behaviour must stay exactly as they are, as must the public members.

The two constructors that take an argument do their own initialisation from scratch. The one taking a TemperatureControlProtocol copies the protocol's values, then stamps StartTime with DateTimeOffset.Now and creates an empty ExecutedThermalSteps list. The parameterless constructor just above it ends by creating that same list. ExecutedThermalStep(ThermalStep) likewise sets StartTime, EndTime and Completed to null and creates Events, right after a parameterless constructor that ends with the same Events line. Any default added to one side has to be remembered on the other.

Export has the same trouble in a denser form. Every column is written as eventRecord.Add(new Tuple<string, string>(...)), and three of them also carry a subtraction, TotalSeconds and ToString("F3"). The step's start time is cast from nullable to DateTimeOffset three times within one row. None of it is wrong, but the reader has to count parentheses to see that Step Duration runs from step start to step end, while Step Elapsed Time runs from protocol start to step start.

For the constructors I chain to this(). The argument constructor then only states what differs: the values copied from the protocol, or the model step. The alternative is a private initialise method called from both, but that adds a member to do what the language already offers. Whatever the parameterless constructor assigns to the copied properties is overwritten straight afterwards, so the protocol's Name, Type, temperature, version and hold temperature still win.

The chaining depends on the parameterless protocol constructor also setting StartTime to the current time. That has to be confirmed while making the change, because otherwise a protocol built from a definition would start at the default date and every elapsed time in the export would be nonsense. The time is now taken just before the protocol values are copied rather than just after, which is immaterial. A null protocol still fails on the first property read, as today. For the step class the null assignments are harmless to drop, since nullable properties are null anyway.

For the export I separate the columns that describe the step from those that describe the event. A private CreateStepColumns returns the first five columns, and Export appends the event type, event elapsed time, event values and monitored sensors. CreateColumn replaces the repeated tuple construction, and FormatElapsedSeconds(from, to) holds the one rule for showing a time span. Naming both ends at the call makes the reference point of each column plain.

The tempting next step is to build the step columns once per step, outside the event loop, and copy them into each row. I decide against it because it changes behaviour in one case. Today a step with no events produces no rows and its start time is never read, so a step that never started and has no events passes through quietly. Computing the columns ahead of the inner loop would make that step throw. Calling CreateStepColumns inside the loop keeps the work tied to an actual event, and formatting five short strings per row is a small price.

A step that has events but no start time must still throw. The present cast of a null DateTimeOffset? raises InvalidOperationException, and reading .Value raises the same type. I also keep the order of evaluation: the model step's name is read before the start time, so a step lacking both still fails on the name first. The empty duration for a step that has started but not ended stays as well, through the same HasValue check.

Take a protocol starting at 10:00:00 with a step from 10:00:30 to 10:01:42.5 and an event at 10:01:00. With a point as the decimal separator, the present lines give a step duration of 72.500, a step elapsed time of 30.000 and an event elapsed time of 60.000. The new lines compute the same three differences through FormatElapsedSeconds and give the same text. If the step has no end time, the duration is an empty string both before and after, while the other two columns are unaffected.

The helpers are private methods rather than properties on the step, and that is deliberate. These classes are probably serialised as JSON, and a public computed property could turn up in saved results. The local runStartTime goes away because both remaining users can read StartTime directly, and nothing inside Export assigns it. The column headings stay untouched, including Step Start Time (s), which actually holds a general date and time; correcting that heading would alter exported data and belongs elsewhere.

ThermalExecutor constructs the executed protocol from a TemperatureControlProtocol and then fills in its results, so that constructor's signature and outcome matter most. A test should pin that it yields the protocol's values, a recent StartTime and an empty step list, and that a step built from a model step has null times and an empty Events list. For the export, I would assert the full ordered list of names and values for the example above, then the unfinished step, the unstarted step with an event that throws, and the unstarted step without events that yields no rows.

@@ -110,15 +110,13 @@
             ExecutedThermalSteps = new List<ExecutedThermalStep>();
         }
 
-        public ExecutedTemperatureControlProtocol(TemperatureControlProtocol protocol)
+        public ExecutedTemperatureControlProtocol(TemperatureControlProtocol protocol) : this()
         {
             Name = protocol.Name;
             Type = protocol.Type;
             ProtocolTemperature = protocol.ProtocolTemperature;
             ProtocolVersion = protocol.Version;
             HoldTemperature = protocol.HoldTemperature;
-            StartTime = DateTimeOffset.Now;
-            ExecutedThermalSteps = new List<ExecutedThermalStep>();
         }
 
         public string GetProtocolKey()
@@ -135,31 +133,50 @@
         public List<List<Tuple<string, string>>> Export()
         {
             List<List<Tuple<string, string>>> temperatureRecord = new List<List<Tuple<string, string>>>();
-            DateTimeOffset runStartTime = StartTime;
             foreach (ExecutedThermalStep executedStep in ExecutedThermalSteps)
             {
                 foreach (ThermalStepEvent thermalStepEvent in executedStep.Events)
                 {
-                    List<Tuple<string, string>> eventRecord = new List<Tuple<string, string>>();
-                    eventRecord.Add(new Tuple<string, string>("Section", "Thermal Details"));
-                    eventRecord.Add(new Tuple<string, string>("Step Name", executedStep.ModelStep.Name));
-                    // Casts the nullable start time, so a step that never started throws here. A
-                    // step that has started but not ended has an empty duration.
-                    eventRecord.Add(new Tuple<string, string>("Step Start Time (s)", ((DateTimeOffset)executedStep.StartTime).ToString("G")));
-                    eventRecord.Add(new Tuple<string, string>("Step Duration (s)", executedStep.EndTime.HasValue ? (((DateTimeOffset)executedStep.EndTime - (DateTimeOffset)executedStep.StartTime).TotalSeconds.ToString("F3")) : string.Empty));
-                    // Elapsed times are measured from the protocol start, not from the step start.
-                    eventRecord.Add(new Tuple<string, string>("Step Elapsed Time (s)", ((((DateTimeOffset)executedStep.StartTime) - runStartTime).TotalSeconds).ToString("F3")));
-                    eventRecord.Add(new Tuple<string, string>("Event Type", thermalStepEvent.EventType.ToString()));
-                    eventRecord.Add(new Tuple<string, string>("Event Elapsed Time (s)", (thermalStepEvent.Time - runStartTime).TotalSeconds.ToString("F3")));
-                    eventRecord.Add(new Tuple<string, string>("Event Values", thermalStepEvent.ValuesString));
+                    List<Tuple<string, string>> eventRecord = CreateStepColumns(executedStep);
+                    eventRecord.Add(CreateColumn("Event Type", thermalStepEvent.EventType.ToString()));
+                    eventRecord.Add(CreateColumn("Event Elapsed Time (s)", FormatElapsedSeconds(StartTime, thermalStepEvent.Time)));
+                    eventRecord.Add(CreateColumn("Event Values", thermalStepEvent.ValuesString));
                     foreach (var temperatureMonitor in thermalStepEvent.MonitoringData)
                     {
-                        eventRecord.Add(new Tuple<string, string>(temperatureMonitor.Key, temperatureMonitor.Value.ToString("F2")));
+                        eventRecord.Add(CreateColumn(temperatureMonitor.Key, temperatureMonitor.Value.ToString("F2")));
                     }
                     temperatureRecord.Add(eventRecord);
                 }
             }
             return temperatureRecord;
+        }
+
+        /// <summary>
+        /// The columns that describe a step, repeated on the row of each of its events.
+        /// </summary>
+        private List<Tuple<string, string>> CreateStepColumns(ExecutedThermalStep executedStep)
+        {
+            List<Tuple<string, string>> stepColumns = new List<Tuple<string, string>>();
+            stepColumns.Add(CreateColumn("Section", "Thermal Details"));
+            stepColumns.Add(CreateColumn("Step Name", executedStep.ModelStep.Name));
+            // A step that never started throws here. A step that has started but not ended has an
+            // empty duration.
+            DateTimeOffset stepStartTime = executedStep.StartTime.Value;
+            stepColumns.Add(CreateColumn("Step Start Time (s)", stepStartTime.ToString("G")));
+            stepColumns.Add(CreateColumn("Step Duration (s)", executedStep.EndTime.HasValue ? FormatElapsedSeconds(stepStartTime, executedStep.EndTime.Value) : string.Empty));
+            // Elapsed times are measured from the protocol start, not from the step start.
+            stepColumns.Add(CreateColumn("Step Elapsed Time (s)", FormatElapsedSeconds(StartTime, stepStartTime)));
+            return stepColumns;
+        }
+
+        private static string FormatElapsedSeconds(DateTimeOffset from, DateTimeOffset to)
+        {
+            return (to - from).TotalSeconds.ToString("F3");
+        }
+
+        private static Tuple<string, string> CreateColumn(string name, string value)
+        {
+            return new Tuple<string, string>(name, value);
         }
 
         /// <summary>
@@ -202,13 +219,9 @@
             Events = new List<ThermalStepEvent>();
         }
 
-        public ExecutedThermalStep(ThermalStep modelStep)
+        public ExecutedThermalStep(ThermalStep modelStep) : this()
         {
             ModelStep = modelStep;
-            StartTime = null;
-            EndTime = null;
-            Completed = null;
-            Events = new List<ThermalStepEvent>();
         }
     }
 }
